Floating texts queued through AddViewInfo are shown strictly one at a time every 0.1 s, across the whole game. The wait is only meant to keep texts at the same spot from covering each other, but a text at one spot also waits behind texts at every other spot. A busy moment can also build a long backlog at one spot, so texts show up long after the gain they report. Queued texts at different spots should appear without waiting for each other, and one spot's backlog should stay short enough to remain timely.

Today AddViewInfo takes a ViewInfo from PoolManager's ViewInfoPool, fills it, and appends it to ViewInfoList. The ViewInfoProcess coroutine wakes every 0.1 s through the shared ViewTime, takes ViewInfoList[0] if there is one, shows it through ViewPrint at scale 1.0, and returns the ViewInfo to the pool. So the queue drains at exactly one entry per tick, whatever the positions are.

The comment above AddViewInfo states the purpose: gains at the same spot should not cover each other. The code over-delivers. Position plays no part in the choice, so a gold text over one box waits behind a jewel text over another box far away. With many gains the delay adds up: the tenth entry appears about a second after it was added, even if nothing else is near it. Nothing limits the queue either, so a flood at one spot keeps adding to the delay for everything behind it.

What I want is for the 0.1 s spacing to apply per spot. On each tick, the first waiting text at each spot is shown, and later texts at that spot wait for later ticks. Texts at different spots are shown on the same tick. Because ticks stay 0.1 s apart, two texts at one spot still appear at least 0.1 s apart, which keeps what the comment promises.

"Same spot" needs a definition. Exact equality of Vector3 would work for a box whose ViewPos never moves, but positions taken from moving objects or from slightly different anchors would then never match, and those texts would overlap. A distance threshold is more robust. I compare squared distance against a public SameSpotRange, so the value can be tuned in the inspector, defaulting to 0.5 world units. With a range of 0, identical positions still count as one spot, because sqrMagnitude 0 is not greater than 0.

Ordering needs care. If I only blocked spots where something was shown this tick, a chain could reorder: A at spot X is shown, B near X waits, and C near B but outside A's range would then be shown before B, although it was queued after it. To avoid that, every text the scan passes over, shown or waiting, marks its position as taken for the rest of the tick. A text is shown only if no earlier text in the queue, shown or waiting, is within range of it. Within one spot this keeps the queue's order, and texts are never shown ahead of a neighbour that was queued earlier. The taken positions go into a reusable TakenPosList member that is cleared at the start of each tick, so the coroutine does not allocate a new list each time.

The scan walks ViewInfoList with an index that advances only when an entry stays. When an entry is shown it is removed at that index, and the next entry moves into its place. This is the same RemoveAt-and-push handling the current code applies to index 0. Each shown ViewInfo still goes back to ViewInfoPool right after ViewPrint, as today.

For the backlog, AddViewInfo first counts the texts already waiting at the new text's spot. If there are already MaxWaitPerSpot of them (default 5), the oldest one at that spot is removed and returned to the pool before the new one is queued. Dropping the oldest rather than refusing the newest keeps the latest amounts on screen. The game state is not affected, because the value was already granted and only its display is skipped. A MaxWaitPerSpot of 0 or less means no cap, which is how someone can restore unbounded queuing if a case needs every text. The cap counts by the same distance test, so it and the spacing rule agree on what a spot is.

Example: in one tick the queue holds A "+5" at (0,0,0), B "+7" at (0,0,0) and C "+3" at (5,0,0). Today A shows on the first tick, B on the second and C on the third, so C arrives 0.2 s after A for no reason. With the new lines and a range of 0.5, the first tick shows A and C: A marks the origin as taken, B is within range and waits, and C at distance 5 is free. B shows on the next tick. Second example: six texts arrive at the same spot before any tick. Today all six are queued and the last appears about 0.6 s later. Now, when the sixth arrives, five are already waiting, so the first is dropped. The queue holds five, and the newest appears about 0.5 s later.

I considered keeping the single-entry drain and shortening ViewTime. That only shrinks the delay, brings back overlap at a single spot, and still leaves spots blocking each other. Per-spot spacing fixes the actual cause. The static DamageViewPrint, GoldViewPrint, JewelViewPrint and EffectPrint paths used by arrows, enemies and gold boxes do not go through the queue, and I leave them alone. They print immediately, as now.

One effect to keep in mind is that several view objects can now be popped on the same tick instead of one. The view pools probably create more objects when they run dry, but that has to be checked if a scene queues many texts at once. The ViewInfoPool itself is sized at 20 and shares the same question. Lowering the backlog per spot works in its favour.

The comment above AddViewInfo becomes incomplete, so it is rewritten to describe per-spot spacing and the cap. The new fields get short doc comments of their own, and the scan gets a comment explaining why waiting texts also claim their spot.

A test should pin down four things. Two queued texts far apart both print on the first tick. Two at the same position print on consecutive ticks in queue order. With three chained texts (B near A, C near B but not A), C does not print before B. With MaxWaitPerSpot at 5, a sixth text at one spot removes the oldest waiting one and returns it to the pool, while a cap of 0 removes nothing.

@@ -22,7 +22,20 @@
 public class CommonLogic : MonoBehaviour {
 
     List<ViewInfo> ViewInfoList = new List<ViewInfo>();
+    // positions already shown or still waiting, within the current tick of ViewInfoProcess
+    List<Vector3> TakenPosList = new List<Vector3>();
     WaitForSeconds ViewTime = new WaitForSeconds(0.1f);
+
+    /// <summary>
+    /// Queued texts closer than this (world units) count as the same spot and wait for each other.
+    /// </summary>
+    public float SameSpotRange = 0.5f;
+
+    /// <summary>
+    /// Most queued texts that may wait at one spot; beyond it the oldest waiting one is dropped.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int MaxWaitPerSpot = 5;
 
     void Start()
     {
@@ -30,10 +43,13 @@
     }
 
     /// <summary>
-    /// Queued texts are shown one every 0.1 s, so gains at the same spot do not cover each other.
+    /// Queued texts at the same spot are shown one every 0.1 s, so they do not cover each other;
+    /// texts at other spots do not wait for them. When MaxWaitPerSpot texts already wait at the
+    /// spot, the oldest of them is dropped so the spot does not lag far behind.
     /// </summary>
     public void AddViewInfo(OBJ.VIEW_TYPE type, string str, Vector3 pos, Color color)
     {
+        DropOldestIfFull(pos);
         ViewInfo info = Static.GetInstance.GetPoolManager().ViewInfoPool.pop();
         info.type = type;
         info.str = str;
@@ -42,16 +58,65 @@
         ViewInfoList.Add(info);
     }
 
+    void DropOldestIfFull(Vector3 pos)
+    {
+        if (MaxWaitPerSpot <= 0)
+            return;
+
+        int count = 0;
+        int oldest = -1;
+        for (int i = 0; i < ViewInfoList.Count; ++i)
+        {
+            if (!IsSameSpot(ViewInfoList[i].pos, pos))
+                continue;
+            if (oldest < 0)
+                oldest = i;
+            ++count;
+        }
+        if (count < MaxWaitPerSpot || oldest < 0)
+            return;
+
+        ViewInfo info = ViewInfoList[oldest];
+        ViewInfoList.RemoveAt(oldest);
+        Static.GetInstance.GetPoolManager().ViewInfoPool.push(info);
+    }
+
+    bool IsSameSpot(Vector3 a, Vector3 b)
+    {
+        return (a - b).sqrMagnitude <= SameSpotRange * SameSpotRange;
+    }
+
+    bool IsSpotTaken(Vector3 pos)
+    {
+        for (int i = 0; i < TakenPosList.Count; ++i)
+        {
+            if (IsSameSpot(TakenPosList[i], pos))
+                return true;
+        }
+        return false;
+    }
+
     IEnumerator ViewInfoProcess()
     {
         while (true)
         {
             yield return ViewTime;
 
-            if (ViewInfoList.Count > 0)
+            // The first waiting text of each spot is shown; later ones stay for a next tick, and
+            // their spots are taken as well so that texts near them keep their queued order.
+            TakenPosList.Clear();
+            int i = 0;
+            while (i < ViewInfoList.Count)
             {
-                ViewInfo info = ViewInfoList[0];
-                ViewInfoList.RemoveAt(0);
+                ViewInfo info = ViewInfoList[i];
+                bool bTaken = IsSpotTaken(info.pos);
+                TakenPosList.Add(info.pos);
+                if (bTaken)
+                {
+                    ++i;
+                    continue;
+                }
+                ViewInfoList.RemoveAt(i);
                 ViewPrint(info.type, info.str, info.pos, info.color, 1.0f);
                 Static.GetInstance.GetPoolManager().ViewInfoPool.push(info);
             }
